Workshop installs and uploads act on requests Steam has not finished. Installing the mod loader prepares its files and announces completion right after asking for the download, so players can be told it is ready when nothing is on disk. Announce it only once the content has arrived, and open the loader's workshop page if that fails. Publishing and updating likewise subscribe or download before the upload is done; do that only after it succeeds, and log failures. Updating a mod whose first upload failed earlier in the session should still make it public and subscribe its creator.

Every workshop request here is asynchronous. A call such as SteamUGC.SubscribeItem or SteamUGC.SubmitItemUpdate returns at once with a handle, and the real outcome arrives later through Steam's callback dispatch. The class respects that for the create request and the agreement check, each of which has a stored CallResult. It does not respect it for the steps that follow, and those are the ones that move content.

The clearest case is the loader installation. When the agreement is accepted, OnWorkshopEULAResult calls SubscribeItem, DownloadItem, modLoader.CreateBepInExFiles and then raises OnEnterCompleteModInstallationPanelEvent, all in one go. On a machine that has never had item 3170194409, the subscription has only just been requested when the download is asked for. The comment in UpdateMod says DownloadItem skips items that are not subscribed, so the download is quite possibly never requested by this class at all.

CreateBepInExFiles then runs against a folder that has probably not arrived. I infer from its name and its place in the sequence that it works from the loader item's content, and that still has to be checked. Whatever it does with a missing folder, the completion event is wrong at that moment: it tells the player the installation is over when it has barely begun.

Publishing has the same shape. OnCreateItemResult submits the first upload, then immediately subscribes the creator and asks for a download of an item that has no content on Steam yet. UpdateMod submits a new version and straight away checks whether to fetch the item, so a fetch can bring down the version being replaced. The submission result is only logged as a handle, so a refused upload looks exactly like a good one.

I want each step to start from the confirmation of the one before it. For uploads, the private UpdateItem takes an optional onUploaded action that runs only when SubmitItemUpdateResult_t comes back as k_EResultOK without an IO failure. For subscriptions, a private overload of SubscribeItem does the same with the subscribe result. The public SubscribeItem(id) stays as it is, because anything calling it probably expects a plain request and nothing more.

Polling the item state every frame until the content appears is the obvious alternative. It needs an update loop that this class gives no sign of having, and it cannot tell a slow download from a failed one. DownloadItemResult_t reports both the item and the result, so I listen for that. It is a broadcast callback and not the answer to a particular call, so the handler ignores anything that arrives while no loader install is waiting, and any item whose id is not the loader's.

Some installs have nothing to wait for. If the loader is already subscribed and installed with no other flag set, which is state 5 in Steam's values, a download result is not something I want to depend on, so DownloadModLoader completes at once. If Steam also marks the item as needing an update, the state is 13 and not 5. The install then waits for the newer content instead of preparing files from the old copy.

Take a first installation with state 0. Under the present lines the acceptance leads to four calls in a row and the completion event is raised before the callback returns. Under the new lines the acceptance only sends the subscription. Once that is confirmed, the download starts, and CreateBepInExFiles and the event follow when the result for 3170194409 arrives as k_EResultOK. If the result is k_EResultFail instead, neither happens.

Failure needs something the player can see, since the completion panel no longer appears by default. There are three ways to fail: the subscription is refused, Steam declines to start the download, or the download ends with a bad result. All three go through one method that stops waiting, logs the reason and opens the loader's workshop page. That mirrors how a failed create already opens the agreement page, and the player can simply start the installation again. I do not block a second attempt while one is pending, because a download result that never arrives would otherwise lock the installation until restart.

Uploads can overlap: a player can update one mod while another is still being sent. The create and agreement results live in single fields where a new request replaces the old one. With that approach here, a second upload could cost the first its follow-up subscription. So pending uploads and subscriptions sit in lists, and each entry removes itself when its result arrives. The item id is captured with the request as well, because currentModFolderPath may point at another project by then.

A failed first upload needs its own care. By then the new id is already in the manifest, so the next attempt naturally goes through UpdateMod, which treats it as an ordinary update. Visibility is set to public only when isCreating is true, so that retry would send the content without ever making the item public or subscribing the creator. I therefore remember the ids whose first upload has not yet succeeded, and UpdateMod sends those through the first-upload route again. That memory lasts for the session only. Storing it would mean a new manifest field, and I would rather leave that format alone.

For example, suppose item 123 is created and its upload times out. Today the creator is subscribed to an empty item, and a later UpdateMod submits with isCreating false. With this approach nothing is subscribed after the timeout, the error is logged with the id, and UpdateMod submits 123 with isCreating true. When that upload succeeds the id is forgotten, the subscription is sent, and the download follows its confirmation.

Several things stay put on purpose. Clearing the disabled entry and selecting the mod in the canvas still happen right after the submission, since they concern the local project and not the uploaded content. UpdateMod still returns true as soon as it has submitted, because its caller probably uses that only to tell a published mod from an unpublished one. The canvas builds this class with the completion event as its only argument, and the constructor does not change. The comments that describe the old order do need rewriting, including the overview at the top.

A test would need a stand-in for the Steam calls. It should pin down that the completion event is raised exactly once and only after a good download result for the loader id, that results for other items are ignored, and that a bad result opens the loader page without raising the event. For uploads, it should check that a failure leads to no subscription, that a retry through UpdateMod is still public, and that two overlapping uploads each get their own follow-up.

@@ -1,12 +1,13 @@
 /*
  * Implements the workshop operations on the Steamworks UGC API. Each string id is parsed into a
  * published file id, and each mod's metadata is read from a modmanifest.json beside its content.
- * Publishing takes two phases: CreateItem checks the local folder and starts an asynchronous
- * create, then OnCreateItemResult writes the new id into the manifest and submits the content
- * through UpdateItem. Installing the mod loader works the same way: InstallModLoader checks the
- * workshop agreement, and OnWorkshopEULAResult subscribes, downloads and prepares the loader
- * files. currentModFolderPath carries the folder between these calls, and GetTotalSubscribedItems
- * refills modsIDsList before any method reads it.
+ * Publishing takes three phases: CreateItem checks the local folder and starts an asynchronous
+ * create, OnCreateItemResult writes the new id into the manifest and submits the content through
+ * UpdateItem, and once Steam confirms the upload the creator is subscribed and the item is
+ * downloaded. Installing the mod loader works the same way: InstallModLoader checks the workshop
+ * agreement, OnWorkshopEULAResult subscribes, and the loader files are prepared only when the
+ * loader content is on disk. currentModFolderPath carries the folder up to the submission, and
+ * GetTotalSubscribedItems refills modsIDsList before any method reads it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,14 +31,37 @@
         string astreaModLoaderPath = "https://steamcommunity.com/sharedfiles/filedetails/?id=";
         
         /// <summary>
-        /// Each CallResult is kept in a field so it stays referenced until Steam dispatches its
-        /// result; a new request of the same kind replaces the stored one.
+        /// The create and agreement requests each keep their CallResult in a field so it stays
+        /// referenced until Steam dispatches its result; a new request of the same kind replaces
+        /// the stored one.
         /// </summary>
         private CallResult<CreateItemResult_t> OnCreateItemResultCallResult;
         private CallResult<WorkshopEULAStatus_t> OnWorkshopEULAResultCallResult;
         /// <summary>
-        /// Raised once the agreement is accepted and the loader item has been subscribed and its
-        /// files prepared.
+        /// Uploads and subscriptions can overlap, for example when a second mod is updated while
+        /// the first is still uploading. Every pending request therefore has its own entry, which
+        /// is removed when its result arrives.
+        /// </summary>
+        private readonly List<CallResult<SubmitItemUpdateResult_t>> pendingUploads = new List<CallResult<SubmitItemUpdateResult_t>>();
+        private readonly List<CallResult<RemoteStorageSubscribePublishedFileResult_t>> pendingSubscriptions = new List<CallResult<RemoteStorageSubscribePublishedFileResult_t>>();
+        /// <summary>
+        /// Ids of items created in this session whose first upload has not succeeded yet. UpdateMod
+        /// uses it to repeat a failed first upload as a first upload.
+        /// </summary>
+        private readonly HashSet<string> firstUploadIds = new HashSet<string>();
+        /// <summary>
+        /// Workshop item that holds the mod loader, as used by its installation.
+        /// </summary>
+        const string modLoaderId = "3170194409";
+        /// <summary>
+        /// Registered by the first loader download. Steam reports other items through it too, so
+        /// isWaitingForModLoaderContent tells whether a loader installation expects a result.
+        /// </summary>
+        private Callback<DownloadItemResult_t> OnDownloadItemResultCallback;
+        private bool isWaitingForModLoaderContent;
+        /// <summary>
+        /// Raised once the agreement is accepted, the loader content is on disk and its files have
+        /// been prepared.
         /// </summary>
         private VoidEvent OnEnterCompleteModInstallationPanelEvent;
 
@@ -109,6 +133,33 @@
             SteamUGC.SubscribeItem(new PublishedFileId_t(Convert.ToUInt64(id)));
         }
 
+        /// <summary>
+        /// Subscribes to the item and waits for Steam's answer: onSubscribed runs once the
+        /// subscription is confirmed, and onFailed, when given, runs if it is not.
+        /// </summary>
+        private void SubscribeItem(string id, Action onSubscribed, Action onFailed = null)
+        {
+            SteamAPICall_t handle = SteamUGC.SubscribeItem(new PublishedFileId_t(Convert.ToUInt64(id)));
+
+            CallResult<RemoteStorageSubscribePublishedFileResult_t> subscribeCallResult = null;
+            subscribeCallResult = CallResult<RemoteStorageSubscribePublishedFileResult_t>.Create((pCallback, bIOFailure) =>
+            {
+                pendingSubscriptions.Remove(subscribeCallResult);
+
+                if(bIOFailure || pCallback.m_eResult != EResult.k_EResultOK)
+                {
+                    Debug.Log("Error trying to subscribe to item " + id + " on Steam Workshop: " + (bIOFailure ? "IO failure" : pCallback.m_eResult.ToString()));
+                    onFailed?.Invoke();
+                    return;
+                }
+
+                onSubscribed();
+            });
+
+            pendingSubscriptions.Add(subscribeCallResult);
+            subscribeCallResult.Set(handle);
+        }
+
         public override int GetTotalSubscribedItems()
         {
             // Steam fills at most 1000 ids into this fixed buffer and returns how many it wrote;
@@ -219,9 +270,10 @@
         
         /// <summary>
         /// Builds one Steam update for the item from the project in currentModFolderPath. Title,
-        /// description and patch notes come from its manifest.
-        /// </summary>
-        private void UpdateItem(string id, bool isCreating)
+        /// description and patch notes come from its manifest. onUploaded runs only when Steam
+        /// reports the upload as successful, which is well after this method has returned.
+        /// </summary>
+        private void UpdateItem(string id, bool isCreating, Action onUploaded = null)
         {
             PublishedFileId_t m_PublishedFileId = new PublishedFileId_t(Convert.ToUInt64(id));
             UGCUpdateHandle_t m_pUGCUpdateHandle = SteamUGC.StartItemUpdate(SteamManager.Instance.AppID, m_PublishedFileId);
@@ -253,18 +305,82 @@
                 SteamUGC.SetItemContent(m_pUGCUpdateHandle, Path.GetFullPath(currentModFolderPath));
                 SteamUGC.SetItemPreview(m_pUGCUpdateHandle, Path.GetFullPath(currentModFolderPath + "\\modPreviewImage.png"));
 
-                // patchNotes becomes the change note. The submission is only logged, not awaited,
-                // so its outcome never reaches callers.
+                // patchNotes becomes the change note. This returns while the upload is still
+                // running; OnSubmitItemUpdateResult receives its outcome.
                 SteamAPICall_t m_pUpdateItemResult = SteamUGC.SubmitItemUpdate(m_pUGCUpdateHandle, modInfo.patchNotes);
 
+                CallResult<SubmitItemUpdateResult_t> uploadCallResult = null;
+                uploadCallResult = CallResult<SubmitItemUpdateResult_t>.Create((pCallback, bIOFailure) =>
+                {
+                    pendingUploads.Remove(uploadCallResult);
+                    OnSubmitItemUpdateResult(id, pCallback, bIOFailure, onUploaded);
+                });
+
+                pendingUploads.Add(uploadCallResult);
+                uploadCallResult.Set(m_pUpdateItemResult);
+
                 Debug.Log("Submitted Item: " + m_pUpdateItemResult.ToString());
             }
         }
 
+        /// <summary>
+        /// Runs when an upload started by UpdateItem finishes. The id comes from the request
+        /// itself, because currentModFolderPath may already point to another project.
+        /// </summary>
+        private void OnSubmitItemUpdateResult(string id, SubmitItemUpdateResult_t pCallback, bool bIOFailure, Action onUploaded)
+        {
+            Debug.Log("[" + 3404 + " - SubmitItemUpdateResult] - " + pCallback.m_eResult + " -- " + id + " -- " + pCallback.m_bUserNeedsToAcceptWorkshopLegalAgreement);
+
+            if(bIOFailure || pCallback.m_eResult != EResult.k_EResultOK)
+            {
+                Debug.Log("Error trying to upload item " + id + " to Steam Workshop: " + (bIOFailure ? "IO failure" : pCallback.m_eResult.ToString()));
+                return;
+            }
+
+            onUploaded?.Invoke();
+        }
+
+        /// <summary>
+        /// Uploads the content of a newly created item and makes it public. The id stays in
+        /// firstUploadIds until an upload succeeds, so a failed one can be repeated.
+        /// </summary>
+        private void UploadFirstVersion(string id)
+        {
+            firstUploadIds.Add(id);
+            UpdateItem(id, true, () => OnFirstVersionUploaded(id));
+        }
+
+        private void OnFirstVersionUploaded(string id)
+        {
+            firstUploadIds.Remove(id);
+
+            // DownloadItem skips items that are not subscribed, so it has to wait for the
+            // subscription to be confirmed.
+            SubscribeItem(id, () => DownloadItem(id));
+        }
+
+        /// <summary>
+        /// Uploads new content for an item that is already published, then brings the local copy
+        /// up to date.
+        /// </summary>
+        private void UploadNewVersion(string id)
+        {
+            UpdateItem(id, false, () =>
+            {
+                // Asks Steam to fetch the item when its state is not exactly subscribed plus
+                // installed; DownloadItem still skips items that are not subscribed.
+                if(!IsItemInstalled(id))
+                {
+                    DownloadItem(id);
+                }
+            });
+        }
+
         public override void InstallModLoader()
         {
             // Asks Steam whether the user accepted the workshop agreement. OnWorkshopEULAResult
-            // then either installs the loader or opens the agreement page.
+            // then either starts the installation, which completes once the loader content is on
+            // disk, or opens the agreement page.
             SteamAPICall_t handle = SteamUGC.GetWorkshopEULAStatus();
 
             OnWorkshopEULAResultCallResult = CallResult<WorkshopEULAStatus_t>.Create(OnWorkshopEULAResult);
@@ -328,14 +444,13 @@
                     var jsonToSave = JsonConvert.SerializeObject(modInfo, Formatting.Indented);
                     File.WriteAllText(currentModFolderPath + "\\modmanifest.json", jsonToSave);
                     
-                    // true makes this first upload public.
-                    UpdateItem(modInfo.publishedId, true);
-
-                    // The creator is then subscribed and a download started. The project is
-                    // cleared from the loader's disabled list under its published id, and the
-                    // canvas selects it by folder name.
-                    SubscribeItem(modInfo.publishedId);
-                    DownloadItem(modInfo.publishedId);
+                    // This first upload is public. The creator is subscribed and the download
+                    // started only after Steam confirms the upload.
+                    UploadFirstVersion(modInfo.publishedId);
+
+                    // The rest concerns the local project and does not wait for the upload. The
+                    // project is cleared from the loader's disabled list under its published id,
+                    // and the canvas selects it by folder name.
 
                     modLoader.TryToRemoveDisabledPublishedMod(modInfo.publishedId);
 
@@ -434,22 +549,89 @@
         {
             Debug.Log("[" + 3420 + " - WorkshopEULAStatus] - " + pCallback.m_eResult + " -- " + pCallback.m_nAppID + " -- " + pCallback.m_unVersion + " -- " + pCallback.m_rtAction + " -- " + pCallback.m_bAccepted + " -- " + pCallback.m_bNeedsAction);
 
-            // On acceptance the loader item is subscribed, downloaded and given its BepInEx files,
-            // and the completion event is raised; otherwise the user is sent to the agreement
-            // page.
+            // On acceptance the loader item is subscribed, and DownloadModLoader goes on once
+            // Steam confirms it; otherwise the user is sent to the agreement page.
             if (pCallback.m_bAccepted)
             {
-                SubscribeItem("3170194409");
-                DownloadItem("3170194409");
-
-                modLoader.CreateBepInExFiles();
-
-                OnEnterCompleteModInstallationPanelEvent.Raise();
+                SubscribeItem(modLoaderId, DownloadModLoader, () => FailModLoaderInstallation("the subscription was not confirmed"));
             }
             else
             {
                 OpenAgreementPage();
             }
+        }
+
+        /// <summary>
+        /// Second step of the loader installation, run once the loader item is subscribed. It
+        /// completes at once when the content is already there, and otherwise leaves that to
+        /// OnDownloadItemResult.
+        /// </summary>
+        private void DownloadModLoader()
+        {
+            if(IsItemInstalled(modLoaderId))
+            {
+                CompleteModLoaderInstallation();
+                return;
+            }
+
+            if(OnDownloadItemResultCallback == null)
+            {
+                OnDownloadItemResultCallback = Callback<DownloadItemResult_t>.Create(OnDownloadItemResult);
+            }
+
+            // Steam is called directly here because its return value tells whether a result will
+            // follow at all.
+            isWaitingForModLoaderContent = true;
+            if(!SteamUGC.DownloadItem(new PublishedFileId_t(Convert.ToUInt64(modLoaderId)), true))
+            {
+                FailModLoaderInstallation("the download could not be started");
+            }
+        }
+
+        private void OnDownloadItemResult(DownloadItemResult_t pCallback)
+        {
+            // Downloads of other items are reported here as well and are none of the
+            // installation's concern.
+            if(!isWaitingForModLoaderContent || pCallback.m_nPublishedFileId.m_PublishedFileId.ToString() != modLoaderId)
+            {
+                return;
+            }
+
+            Debug.Log("[" + 3406 + " - DownloadItemResult] - " + pCallback.m_eResult + " -- " + pCallback.m_unAppID + " -- " + pCallback.m_nPublishedFileId);
+
+            if(pCallback.m_eResult == EResult.k_EResultOK)
+            {
+                CompleteModLoaderInstallation();
+            }
+            else
+            {
+                FailModLoaderInstallation("the download ended with " + pCallback.m_eResult);
+            }
+        }
+
+        /// <summary>
+        /// Last step of the loader installation. The loader content must be on disk before this
+        /// is called.
+        /// </summary>
+        private void CompleteModLoaderInstallation()
+        {
+            isWaitingForModLoaderContent = false;
+
+            modLoader.CreateBepInExFiles();
+
+            OnEnterCompleteModInstallationPanelEvent.Raise();
+        }
+
+        /// <summary>
+        /// Ends the installation without raising the completion event. The loader's workshop page
+        /// is opened so the user can see the item, and InstallModLoader can be called again.
+        /// </summary>
+        private void FailModLoaderInstallation(string reason)
+        {
+            isWaitingForModLoaderContent = false;
+
+            Debug.Log("Error trying to install the mod loader: " + reason);
+            OpenModLoader();
         }
 
         public override void OpenModBrowser()
@@ -492,7 +674,8 @@
 
         /// <summary>
         /// Returns false without contacting Steam when the manifest still holds the unpublished id.
-        /// Otherwise it submits an update and returns true whatever the upload's outcome.
+        /// Otherwise it submits an update and returns true whatever the upload's outcome, which is
+        /// only known later. The item is fetched again only after a successful upload.
         /// </summary>
         public override bool UpdateMod(string localModFolder)
         {
@@ -509,13 +692,15 @@
                 return false;
             }
             
-            UpdateItem(modInfo.publishedId);
-
-            // Asks Steam to fetch the item when its state is not exactly subscribed plus
-            // installed; DownloadItem still skips items that are not subscribed.
-            if(!IsItemInstalled(modInfo.publishedId))
-            {
-                DownloadItem(modInfo.publishedId);
+            // An item created in this session whose first upload has not succeeded is still
+            // neither public nor subscribed, so it goes through the first upload again.
+            if(firstUploadIds.Contains(modInfo.publishedId))
+            {
+                UploadFirstVersion(modInfo.publishedId);
+            }
+            else
+            {
+                UploadNewVersion(modInfo.publishedId);
             }
 
             return true;
